The lobby, chat and game ports and the chat and login hosts can be reassigned while the client runs, and they accept anything. A port of 0, -1 or 70000, or a blank host, replaces a working endpoint, and the problem only shows later when a connection is tried.

An assignment that cannot be a port (outside 1 to 65535), or a host that is null, empty or only whitespace, should be ignored so the endpoint keeps its current value. Usable values, starting endpoints and member names stay as they are; only ordinary reading and assignment need to keep working.

The five server endpoints are public static fields: three int ports starting at 30001, 32001 and 40001, and two host strings starting with the same host. A public field has no say in what is written to it, so whatever a caller assigns becomes the endpoint for the whole process. Nothing about the declarations separates a number that can be a port from one that cannot, or a host name from an empty string.

This matters because the values do not come only from literals. ConnectionController2 fills the ports and hosts from a config object while it runs, so a wrong entry in that config lands directly in these fields. The cause of the weakness is therefore here, where the value is held, and not in any one assignment: every writer can spoil the endpoint, and every later reader gets the spoiled value.

The damage is worse than a missing setting. When the chat domain is absent, the existing call passes the current ChatHost as its fallback, so the host simply stays what it was. When the domain is present but blank, the config probably returns the blank string, and the good host is overwritten. Two ways of saying that there is no host here end differently, and only one of them leaves the client able to connect.

That existing fallback also settles what an unusable value should do. The program already treats the current endpoint as the right answer when the config has nothing to offer, so I keep the current value in the same spirit. Throwing from an assignment would turn a bad config entry into a failure halfway through a run of assignments, leaving the remaining ones undone. Going back to the starting value would throw away a good endpoint that was set a moment earlier.

The version check shows why the current value is better than the starting one. It assigns GamePort from one config entry and then again from another. Suppose the first gives 41000 and the second gives 0. With the present field, GamePort ends at 0, which no client can connect to. With the new behaviour the first assignment stores 41000, the second is refused, and GamePort stays at 41000. Returning to 40001 would lose the only useful number the config supplied.

To get there, the five fields become static properties with private backing fields that carry the same starting values. Reading and assigning a property looks the same at the call site, so the assignments and reads that exist keep their spelling. The checks live in two small private helpers, one for ports and one for hosts, so the three port setters cannot drift apart and neither can the two host setters.

I considered putting the check at each assignment in the connection code instead. That would mean repeating the same range test at every place that touches a port, and the next place added would probably forget it. A public checking method that callers are asked to use has the same flaw, since the plain assignment would remain available and unchecked. Guarding the value where it is held covers all writers at once.

For ports the valid range is 1 to 65535, both ends included. Zero is excluded because it means that any free port will do when listening and is no target for a client; 65535 is the highest number sixteen bits can hold. I do not narrow the range further. Some existing assignments use small fallbacks such as 1, 36 and 178, and these are legal port numbers, so they have to go on being stored exactly as they are today. A rule against low ports would quietly change what those lines do.

For hosts I refuse only null, the empty string and text made up of whitespace. I deliberately do not check the syntax of the name. A strict check could reject a form that works for some server today, and that risk is larger than the benefit. A host such as "game.example" is stored unchanged, with no trimming, while an assignment of three spaces leaves ChatHost at whatever it held before.

One related case stays as it is on purpose. The connection code also builds both hosts by joining the selected server's detail text with a fixed suffix. If that detail were empty, the result would be a name starting with a dot, which is not blank and so is still stored. Refusing it would leave the previous server's host in place after the player picked another one, and connecting quietly to the wrong server is worse than failing to connect. If that case needs handling, it belongs where the server is selected.

Each member is judged alone. If a config brings a blank host and a valid port, the port changes and the host does not, so the pair may mix old and new. That is already what happens when the host entry is missing, and treating host and port as one unit would need a different way of assigning them. The refusal is also silent; a caller that wants to know can read the value back after assigning it.

Moving from a field to a property has one limit: a property cannot be passed by ref or out. The uses I know of are plain assignments and reads, including the one that reads ChatHost as its own fallback, and those compile unchanged. Whether some other code passes one of the endpoints by reference, or looks it up as a field through reflection, still has to be checked; the compiler catches the first of these at once. Code built separately against the fields would also have to be rebuilt.

Two comments become false and have to follow. The class summary says that the class has no methods and speaks of the static members as fields, and the comment above the ports calls ports and hosts static fields. Both should describe the properties and what they refuse. The comment above the hosts, saying that they start alike and that changing one leaves the other alone, remains true because each has its own backing field. LastTimestamp and the session values beside it stay plain fields, since the problem concerns only endpoints.

A test should first pin the starting values. For each port it should then assign 1 and 65535 and expect them back, and assign 0, -1 and 65536 and expect the earlier value to remain. For each host it should assign a normal name, then null, an empty string and spaces, and expect the name to survive while the other host is untouched. Since the state is shared by the whole process, each test has to put back the endpoints it changes.

@@ -2,8 +2,10 @@
 /// Holds the game's shared fixed values: a client version code, tag and effect names, event message
 /// names, capacity limits and save keys, followed by static server endpoints and session values
 /// that can be reassigned at runtime. The const members are copied into each caller when it is
-/// compiled, while the static fields are single process-wide variables whose current value every
-/// reader sees. The class has no methods and no instance state. Other code reads these members
+/// compiled, while the static members are single process-wide variables whose current value every
+/// reader sees. The server endpoints are properties that ignore a port outside the valid range or
+/// a blank host and keep what they held; the session values are plain fields. The class has no
+/// public methods and no instance state. Other code reads these members
 /// directly, for example passing an event name string of the kind GameContext passes to
 /// EventDispatcher.FireEvent.
 /// </summary>
@@ -213,6 +215,14 @@
 	public const int MaxCharacterSlots = 20;
 	#endregion
 
+	#region Server Port Range
+	/// <summary>
+	/// Both ends are valid ports. Zero is left out because a client cannot connect to it.
+	/// </summary>
+	private const int MinServerPort = 1;
+	private const int MaxServerPort = 65535;
+	#endregion
+
 	#region PlayerPrefs Key
 	/// <summary>
 	/// Data saved under a key is read back only with the identical string, so editing a literal
@@ -238,17 +248,110 @@
 
 	#region Server Info
 	/// <summary>
-	/// Ports and hosts are static fields rather than const, so they can be overwritten at runtime
-	/// and every later reader sees the new value, unlike the inlined constants above.
-	/// </summary>
-	public static int LobbyPort = 30001;
-	public static int ChatPort = 32001;
-	public static int GamePort = 40001;
+	/// Ports and hosts are static properties rather than const, so they can be overwritten at
+	/// runtime and every later reader sees the new value, unlike the inlined constants above.
+	/// These backing fields hold the starting ports.
+	/// </summary>
+	private static int lobbyPort = 30001;
+	private static int chatPort = 32001;
+	private static int gamePort = 40001;
+
+	/// <summary>
+	/// Assigning a number that is not a usable port leaves the current lobby port in place.
+	/// </summary>
+	public static int LobbyPort
+	{
+		get
+		{
+			return lobbyPort;
+		}
+		set
+		{
+			if (IsUsablePort(value))
+			{
+				lobbyPort = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigning a number that is not a usable port leaves the current chat port in place.
+	/// </summary>
+	public static int ChatPort
+	{
+		get
+		{
+			return chatPort;
+		}
+		set
+		{
+			if (IsUsablePort(value))
+			{
+				chatPort = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigning a number that is not a usable port leaves the current game port in place, so of
+	/// several assignments in a row the last usable one counts.
+	/// </summary>
+	public static int GamePort
+	{
+		get
+		{
+			return gamePort;
+		}
+		set
+		{
+			if (IsUsablePort(value))
+			{
+				gamePort = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// ChatHost and LoginHost start with the same host; changing one does not change the other.
 	/// </summary>
-	public static string ChatHost = "game.example";
-	public static string LoginHost = "game.example";
+	private static string chatHost = "game.example";
+	private static string loginHost = "game.example";
+
+	/// <summary>
+	/// Assigning a blank host leaves the current chat host in place.
+	/// </summary>
+	public static string ChatHost
+	{
+		get
+		{
+			return chatHost;
+		}
+		set
+		{
+			if (IsUsableHost(value))
+			{
+				chatHost = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigning a blank host leaves the current login host in place.
+	/// </summary>
+	public static string LoginHost
+	{
+		get
+		{
+			return loginHost;
+		}
+		set
+		{
+			if (IsUsableHost(value))
+			{
+				loginHost = value;
+			}
+		}
+	}
 	#endregion
 
 	#region Player Info
@@ -265,4 +368,22 @@
 	/// </summary>
 	public static long LastTimestamp = 0;
 	#endregion
+
+	#region Server Info Check
+	/// <summary>
+	/// Only the range is checked; low port numbers are accepted like any other.
+	/// </summary>
+	private static bool IsUsablePort(int port)
+	{
+		return port >= MinServerPort && port <= MaxServerPort;
+	}
+
+	/// <summary>
+	/// Only null, empty and whitespace-only text is refused; the form of the name is not checked.
+	/// </summary>
+	private static bool IsUsableHost(string host)
+	{
+		return host != null && host.Trim().Length > 0;
+	}
+	#endregion
 }
